The dialog answerer in the test helpers can press only one button for every dialog a test meets. So a flow that asks a Yes/No question and then shows an OK confirmation cannot be driven the way a user would drive it. When the wanted button is missing, the dialog is closed without a trace, so a test cannot tell a pressed answer from a closed box. A dialog that stays open across a timer tick is also recorded more than once.

The answerer should instead:
- take answers in the order the dialogs appear, with the last answer repeating;
- record, once per dialog, what was done to it.

Today's single-answer uses must keep working unchanged.

Today `Diyaloglar` starts a WinForms `Timer` with a 50 ms interval. On every tick it walks the open modal forms from `Ortam.AcikFormlar()` and handles each one:
- it reads the private `msgbox_text` field if the form has one, and otherwise uses the type name;
- it adds that to `gorulenler`;
- it looks for a button whose text equals the single `dugme` given to the constructor (default "OK");
- it clicks that button, or calls `form.Close()` if there is none.

Every dialog in a test therefore gets the same answer.

That is the first gap. Some flows ask a question and then report the outcome in a second box, for example a Yes/No confirmation followed by an OK notice. With `new Diyaloglar("Yes")` the question is answered, but the notice has no "Yes" button, so it falls into the `form.Close()` branch. With `new Diyaloglar("OK")` the question has no "OK" button and is closed instead of answered. A test cannot say "Yes, then OK".

The second gap is that the close fallback is silent. `gorulenler` only records that a dialog appeared, never what happened to it. A test that asks for "No" on a box that only offers "OK" passes as if "No" had been pressed. For a helper whose job is to stand in for the user, that hides exactly the mistakes the tests should catch.

The third weakness is that nothing remembers which forms were already handled. If a dialog is still open on the next tick, it is handled again and noted again in `gorulenler`. That can happen when the pressed button does not close its form, or when closing is slow to take effect. Tests that assert `Assert.Single(diyaloglar.gorulenler)` or compare against `new[] { "frmKurulum" }` would then fail for reasons unrelated to the code under test.

The fix is to let the constructor take the answers as `params string[] dugmeler`. The first new dialog gets the first button, the second gets the second, and once the list runs out the last one repeats. With no arguments, or a null array, the list is just "OK".

This keeps every existing call meaning what it means today:
- `new Diyaloglar()` presses OK everywhere;
- `new Diyaloglar("No")` and `new Diyaloglar("Yes")` press that one button on every dialog, because a one-element list repeats its last entry.

I prefer this over keeping the `string dugme = "OK"` signature and adding a second constructor. An overload pair with one optional string and one params array gets confusing when called with a single argument. A params array covers both cases with one signature.

The position in the list is derived from `gorulenler.Count`, so "the n-th dialog" means the n-th distinct dialog recorded. I expose that choice as a read-only `SiradakiDugme` property so a test can check what is still pending. For the position to mean anything, a dialog must be recorded once. So I keep a `Dictionary<Form, string>` of the modal forms currently open that have already been handled, each mapped to the button chosen for it.

On a repeat sighting, the form is not noted again and does not consume a new answer. It is handled again with the answer it already got: the same button is clicked if present, otherwise it is closed. That matches today's repeated action, so a stubborn dialog still gets pushed. The difference is that the lists no longer grow. I avoid "close it on any repeat", because a dialog whose click handler opens a nested modal dialog is probably still open while the nested one is handled. Closing it from under its own handler would change more than intended.

Forms that are no longer among the open modal forms are dropped from the dictionary at the start of each tick. `ShowDialog` hides a closed form rather than disposing it, so some code may well show the same instance again later. Dropping stale entries makes such a second showing count as a new dialog with its own answer, not as a leftover.

For the record of outcomes I add a public `yanitlar` list parallel to `gorulenler`. Each new dialog appends either the text of the button that was pressed, or a `KAPATILDI` constant ("(kapatıldı)") when no matching button existed and the form was closed. Because `yanitlar` is only appended for new dialogs, the two lists stay the same length. A test can then write `Assert.Equal(new[] { "Yes", "OK" }, diyaloglar.yanitlar)` and know the user's path was really taken.

The note stays a plain string and is exposed as a constant so tests can refer to it without repeating the literal. Existing tests never read `yanitlar`, so nothing they check changes.

Here are the examples:
- Yes/No question followed by an OK notice, with `new Diyaloglar("Yes")`. Today: "Yes" is pressed on the first box, the second is closed, and `gorulenler` holds the two texts. New lines: the same actions and `gorulenler`, plus `yanitlar` = ["Yes", "(kapatıldı)"], which exposes the fallback.
- The same flow with `new Diyaloglar("Yes", "OK")`. Both boxes are answered by a button, and `yanitlar` = ["Yes", "OK"].
- One `frmKurulum` dialog that somehow survives a tick. Today `gorulenler` would become ["frmKurulum", "frmKurulum"]. Now it stays ["frmKurulum"].

The reflection on `msgbox_text` moves into a static `Ortam.DiyalogAdi(Form)`, next to `AcikFormlar`. The naming rule becomes part of the shared helpers rather than hidden inside a timer delegate, and a test that inspects the open forms directly can name them the same way. Its result is exactly today's note: the message text if the field exists, the type name otherwise. I also extend `Ortam`'s summary to say it names dialogs, and rewrite the `Diyaloglar` summary. It currently promises one given button for every message box, which would become false.

Re-entrancy needs a thought, because `PerformClick` can run code that opens another modal dialog. The WinForms timer keeps ticking inside that nested message loop. The tick body therefore iterates over a list snapshot of the modal forms, never over the dictionary itself. The stale-entry sweep iterates over a `ToList()` copy of the keys. An inner tick may add or remove dictionary entries while the outer loop is still running without invalidating any enumerator. The answer for a new dialog is taken and stored before its button is clicked, so a nested dialog opened by that click correctly gets the next answer in the list.

Nothing outside `Diyaloglar` and the new helper changes. Timer interval, `Dispose`, `gorulenler`'s content for dialogs seen once, and the click-or-close action are as before. A test for the helper itself should pin down:
- that answers are consumed in order and the last repeats;
- that `yanitlar` records `KAPATILDI` for a missing button;
- that a dialog shown once is noted once even if it stays open for several ticks.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// What every test shares: the web-service stand-in, started once on a free port with its own
-    /// copy of the sample data, a fresh database folder and mobilteg.ini for each test, and
-    /// reflection on the forms' own controls and handlers.
+    /// copy of the sample data, a fresh database folder and mobilteg.ini for each test,
+    /// reflection on the forms' own controls and handlers, and the names the open dialogs go by.
     /// </summary>
     static class Ortam
     {
@@ -92,32 +92,67 @@
         {
             return Application.OpenForms.Cast<Form>().ToList();
         }
+
+        /// <summary>How a dialog is noted: a message box by its text, any other form by its type name.</summary>
+        public static string DiyalogAdi(Form form)
+        {
+            FieldInfo metin = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return metin != null ? (string)metin.GetValue(form) : form.GetType().Name;
+        }
     }
 
     /// <summary>
-    /// Answers the dialogs that the code under test opens: a message box gets the given button
-    /// pressed, any other modal form is closed. Each one seen is noted, a message box by its text,
-    /// a form by its type name.
+    /// Answers the dialogs that the code under test opens. The buttons are given in the order the
+    /// dialogs are expected: the first dialog gets the first button, the second the second, and
+    /// every dialog after the list runs out gets the last one (OK when none is given). A dialog
+    /// with the button gets it pressed, any other modal form is closed. Each dialog is noted once
+    /// while it stays open: in gorulenler by Ortam.DiyalogAdi, and in yanitlar by the text of the
+    /// button pressed or KAPATILDI when it was closed.
     /// </summary>
     sealed class Diyaloglar : IDisposable
     {
+        /// <summary>Noted in yanitlar for a dialog that had no such button and was closed.</summary>
+        public const string KAPATILDI = "(kapatıldı)";
+
         private readonly Timer zamanlayici = new Timer();
+        private readonly string[] dugmeler;
+        private readonly Dictionary<Form, string> acikOlanlar = new Dictionary<Form, string>();
         public readonly List<string> gorulenler = new List<string>();
+        public readonly List<string> yanitlar = new List<string>();
 
-        public Diyaloglar(string dugme = "OK")
+        public Diyaloglar(params string[] dugmeler)
         {
+            this.dugmeler = dugmeler == null || dugmeler.Length == 0 ? new[] { "OK" } : dugmeler;
             zamanlayici.Interval = 50;
-            zamanlayici.Tick += delegate
+            zamanlayici.Tick += delegate { Yanitla(); };
+            zamanlayici.Start();
+        }
+
+        /// <summary>The button that the next dialog not seen yet will get.</summary>
+        public string SiradakiDugme
+        {
+            get { return dugmeler[Math.Min(gorulenler.Count, dugmeler.Length - 1)]; }
+        }
+
+        private void Yanitla()
+        {
+            List<Form> modaller = Ortam.AcikFormlar().Where(f => f.Modal).ToList();
+            foreach (Form kapanan in acikOlanlar.Keys.Where(f => !modaller.Contains(f)).ToList())
+                acikOlanlar.Remove(kapanan);
+            foreach (Form form in modaller)
             {
-                foreach (Form form in Ortam.AcikFormlar().Where(f => f.Modal))
+                string dugme;
+                bool yeni = !acikOlanlar.TryGetValue(form, out dugme);
+                if (yeni)
                 {
-                    FieldInfo metin = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    gorulenler.Add(metin != null ? (string)metin.GetValue(form) : form.GetType().Name);
-                    Button basilan = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dugme);
-                    if (basilan != null) basilan.PerformClick(); else form.Close();
+                    dugme = SiradakiDugme;
+                    acikOlanlar[form] = dugme;
+                    gorulenler.Add(Ortam.DiyalogAdi(form));
                 }
-            };
-            zamanlayici.Start();
+                Button basilan = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dugme);
+                if (yeni) yanitlar.Add(basilan != null ? dugme : KAPATILDI);
+                if (basilan != null) basilan.PerformClick(); else form.Close();
+            }
         }
 
         public void Dispose()
